The toolbar number slider reports every intermediate value while its grip is being dragged, both to StateChanged listeners and to the constructor callback. When the listener does something expensive, a single drag sets off that work many times for values the user is only passing through. Callers should be able to opt in, per slider, to hearing about a mouse drag once, with the final value, when the button is released. The slider must still redraw during the drag, changes made without a button held must be reported at once, and sliders that don't opt in must behave as today.

OnStateChanged does two jobs in one go: it invokes StateChanged with Slider.Values.Average and then invalidates the bar. Each change to the slider value leads there, so a drag that steps through many values produces as many notifications. The redraw is needed for every step, because the grip has to follow the pointer. The notification is not always needed that often, and right now a caller can't have one without the other.

That matters because these sliders feed real settings. A graph mapper component builds one for a ratio, and the scribble object builds one with a degree format. What their callbacks cost I can only infer, but a component that recomputes on each value probably does a lot of wasted work in a long drag. A caller could debounce on its own side, but the callback receives only a decimal, with nothing to say whether the button is still down. The slider item receives the press, move and release itself, so it is the right place to decide.

I'm adding a boolean property, NotifyOnRelease, false by default. I prefer it to another constructor parameter because the existing constructor calls stay untouched and the option can be set after construction, just as callers already configure the slider. I also considered a second event fired on release, but the constructor callback is tied to StateChanged, so callback users would gain nothing unless they rewired themselves. Changing when the existing event fires serves both kinds of listener.

The mechanism is two flags. One records that a press is in progress, the other that a change has been held back. While the option is on and a press is active, OnStateChanged only marks the change as pending and still invalidates the bar. Otherwise it notifies first and invalidates afterwards, in the same order as now. Take a single grip at 2 dragged through 3 and 4 to 5: today listeners get 3, 4 and 5, and by default they still will. With the option on they get 5 once. With grips at 2 and 4 and the upper one dragged through 5 to 6, the payloads 3.5 and 4 become a single 4, since the average is read at the moment of notification.

Order matters on release. The responder's MouseUp runs before the press is ended, so if it adjusts the value one last time, that change is folded into the same notification instead of causing a second one. The response is kept in a local and returned unchanged. A plain click that changes nothing leaves no pending flag and so raises nothing. Key input outside a press never sees the press flag set and reports immediately.

A release might never reach this item, for instance if the button goes up somewhere else. That would leave the last value unreported, which is worse than reporting too often. MouseMove already separates moves with a button held from moves without one, so the buttonless branch is a natural fallback: if the pointer returns with nothing pressed, the press is over and any pending value goes out. Whether the bar always delivers the release still has to be checked, but this covers the case where it doesn't.

Some behaviour is deliberate and worth stating. Any button counts, because MouseDown and MouseUp forward every button and a move with any button is treated as a drag. If two buttons are down, the first release ends the hold and later changes report live. Dragging away and back to the starting value still notifies once, because changes did happen; comparing averages would be unreliable with several grips, where different positions can share an average. Switching the option off in mid-drag loses nothing, since either the next change or the release delivers the value.

A test should pin down that the default raises once per change, that the option gives exactly one notification carrying the final average after MouseUp, that a click without a change gives none, that a change with no press is immediate, and that a buttonless move after a lost release flushes the pending value once.

@@ -2,7 +2,8 @@
  * Shows a number as a slider inside a toolbar, forwarding mouse and key input to the slider's
  * responder and drawing its track and grips. Each change to the slider value raises StateChanged,
  * and any constructor callback, with the average of the slider's values, then asks the bar to
- * redraw. Layout copies the item's bounds onto the slider, and both drawing paths call
+ * redraw. With NotifyOnRelease set, changes made while a mouse button is held are reported once,
+ * on release. Layout copies the item's bounds onto the slider, and both drawing paths call
  * PerformLayout before reading grip positions. Pointer events set hover and focus, which decide
  * whether the outline is faded and whether the minimum and maximum labels appear.
  */
@@ -33,13 +34,44 @@
         /// </summary>
         public event EventHandler<decimal> StateChanged;
 
+        /// <summary>
+        /// When true, changes made while a mouse button is held are not reported one by one.
+        /// StateChanged is raised once instead, with the final value, when the button is released.
+        /// The default is false, which reports every change immediately.
+        /// </summary>
+        public bool NotifyOnRelease { get; set; }
+
+        // Set from a mouse press until its release.
+        private bool _pressed;
+        // Set when a change was held back and still has to be reported.
+        private bool _pending;
+
         void OnStateChanged()
         {
-            // Subscribers are notified first, then the owning bar is invalidated; Bar may be null,
-            // which the null-conditional allows.
+            // Subscribers are notified first, unless the change is held back, then the owning bar
+            // is invalidated; Bar may be null, which the null-conditional allows.
+            if (NotifyOnRelease && _pressed)
+                _pending = true;
+            else
+                RaiseStateChanged();
+            Bar?.Invalidate();
+        }
+
+        void RaiseStateChanged()
+        {
+            _pending = false;
             StateChanged?.Invoke(this, Slider.Values.Average);
+        }
+
+        void EndPress()
+        {
+            _pressed = false;
+            if (!_pending)
+                return;
+            RaiseStateChanged();
             Bar?.Invalidate();
         }
+
         public NumberSlider(Nomen nomen, UiNumber number, Action<decimal> callback = null)
             : base(null, nomen)
         {
@@ -63,6 +95,8 @@
             // forwarded to the slider whatever the button or position.
             if (e.Buttons == MouseButtons.Primary && Bounds.Contains(e.Location))
                 SetHoverFocus(true, true);
+            // Set before forwarding, so a value change caused by the press itself is held back too.
+            _pressed = true;
             return Slider.Responder.MouseDown(new ResponseMouseArgs(e, null));
         }
 
@@ -77,6 +111,8 @@
             if (e.Buttons != MouseButtons.None)
                 return Slider.Responder.MouseDrag(args);
 
+            // No button is down, so a press still on record was released without MouseUp.
+            EndPress();
             Slider.Responder.MouseOver(args);
             return Response.Ignored;
         }
@@ -86,7 +122,11 @@
             // Only a primary release clears focus; every release is still forwarded to the slider.
             if (e.Buttons == MouseButtons.Primary)
                 SetHoverFocus(Bounds.Contains(e.Location), false);
-            return Slider.Responder.MouseUp(new ResponseMouseArgs(e, null));
+            // The press ends after the slider has handled the release, so a last adjustment is
+            // part of the same notification.
+            var response = Slider.Responder.MouseUp(new ResponseMouseArgs(e, null));
+            EndPress();
+            return response;
         }
 
         public override Response MouseLeave(MouseEventArgs e)
